An effect attached to a point only lands correctly when it is a direct child of the reference transform. Parented anywhere else, it ignores the reference's rotation and scale, so on a turned, scaled or mirrored owner it sits beside the point. Its depth also drifts every frame if its own parent has a non-zero z. We want each effect to be able to opt in to following the transformed point, and optionally to turn with the reference as well. Effects that don't opt in keep today's placement, apart from the depth drift, which should be gone for all.

The follow code has two branches. If the effect's parent is the container's ReferenceTransform, the point becomes the local position, and the hierarchy applies the reference's rotation and scale. Otherwise the point is added to the reference's world position. The same list entry feeds both branches, so the same coordinates are read as reference-local in one case and as a plain world offset in the other. They only agree while the reference is unrotated and has unit scale, and the existing comment admits as much.

Take a reference at (3,4,5) and a point at (1,0), with the reference turned 90 degrees about z and scaled by 2. A direct child ends up at x 3, y 6, which is where the point really is. An effect parented elsewhere ends up at x 4, y 4 under the present lines. With the reference mirrored instead, x scale -1 and no rotation, the child lands at x 2 and the outsider still at x 4, on the wrong side of the owner.

The second fault is in the z handling. oldPos is read from localPosition, and its z is then written through myTransform.position, which is world space. For an effect with no parent the two are equal and nothing shows. Under an unrotated, unscaled parent at z 5, an effect starting at world z -1 has local z -6. The first frame writes world z -6, which makes local z -11, and the next frame writes -11. It moves by the parent's z every frame and will eventually leave the camera range or sort behind everything.

For the placement, I considered simply switching the outside branch to TransformPoint for everyone. That is the tidier result, but the current behaviour is documented in the comment, and existing effects may have been tuned around it. FXComponentAttachContainerFlipFollower also reads the container from the effect, and probably exists to compensate for mirrored owners, so a silent change could correct twice. An opt-in per effect is safer, so I add a public attachFollowMode field whose zero value, PositionOnly, is the present offset rule. Prefabs saved before the field existed then get that value.

A single enum suits this better than two booleans. Turning with the reference while placing the effect at an untransformed offset makes no sense, and two flags would allow exactly that combination. The three values go from plain offset, to transformed point, to transformed point plus rotation. Reparenting effects under the reference would also solve the placement, but it would tie their lifetime and scale to the owner, which is presumably why some of them live outside it.

For rotation I want the effect to look as it would as a direct child: the reference's rotation combined with the effect's own. The own part has to be captured once, because multiplying the current rotation each frame would make it spin. Awake is the right moment, since it already caches the transform there, and FXComponentWithAnimator calls base.Awake in its override. I store localRotation rather than the world rotation, so that an effect created under a rotated parent doesn't count that parent's turn as well. Scale is applied to the point only, not to the effect's size, and the enum comment has to say so.

The z fix is unconditional, because no effect can sensibly depend on a depth that accumulates. The child branch keeps reading and writing local z. The outside branch reads world z and writes world z, so the parent at z 5 leaves the effect at -1 on every frame. For an unparented effect the result is unchanged: reference (3,4,5), point (1,0) and z -1 still give (4,4,-1). WithZ is already used here on a Vector3, so it can put the kept depth on the computed point in both branches.

With three outcomes plus rotation, the nested block becomes hard to read, so I move the placement into a private method that takes the selected point. The index check stays where it is, so a missing point leaves rotation as well as position alone for that frame. The parent comparison stays first, so a direct child ignores the mode and never has the reference's rotation applied twice. FXMegaComponentAction assigns the container, name and index on each new instance and needs no change; its effects use whatever mode the prefab carries.

Tests should pin the default offset on a rotated, scaled reference at (4,4), the transformed modes at (3,6) for the same set-up, and the mirrored case at x 2. One test should run LateUpdate several times under a parent at z 5 and expect a constant world z. Another should run it repeatedly in the rotating mode and expect the reference's rotation combined with the starting one, without accumulation. A direct child should give the same result in all three modes. It still has to be checked in the scenes how the flip follower behaves next to an effect that opts in on a mirrored owner.

@@ -2,7 +2,8 @@
  * Base for a single visual effect: subclasses implement start and stop, and Finished destroys the
  * object. When an attach point container is set, LateUpdate looks up the named points every frame
  * and moves the effect to the point at attachPointIndex. The effect keeps its own z, so it follows
- * its owner after that frame's movement.
+ * its owner after that frame's movement. attachFollowMode selects how an effect that is not a
+ * direct child of the reference transform takes on the reference's rotation and scale.
  */
 using System.Collections.Generic;
 using Elrizo.Legends.Utils;
@@ -11,6 +12,20 @@
 
 namespace Elrizo.Legends.View.Game.FX
 {
+    /// <summary>
+    /// How an effect follows its attach point when it is not a direct child of the reference
+    /// transform. The size of the effect itself is never changed.
+    /// </summary>
+    public enum FXAttachFollowMode
+    {
+        // The point is added to the reference's world position, ignoring rotation and scale.
+        PositionOnly = 0,
+        // The point is rotated and scaled with the reference.
+        TransformedPoint = 1,
+        // As TransformedPoint, and the effect also turns with the reference.
+        TransformedPointAndRotation = 2
+    }
+
     public abstract class FXComponent : MonoBehaviour
     {
         protected FXConfig config;
@@ -21,6 +36,8 @@
         public AttachPointContainer attachPointContainer;
         public string attachPointName;
         public int attachPointIndex;
+        public FXAttachFollowMode attachFollowMode = FXAttachFollowMode.PositionOnly;
+        private Quaternion startLocalRotation;
 
         /// <summary>
         /// Reused every frame so the lookup does not allocate a new list.
@@ -33,6 +50,8 @@
         public virtual void Awake()
         {
             myTransform = GetComponent<Transform> ();
+            // Kept so that turning with the reference does not add up from frame to frame.
+            startLocalRotation = myTransform.localRotation;
         }
 
         public void Start()
@@ -61,23 +80,35 @@
                 // position is left unchanged for that frame.
                 if (attachPointIndex <= attachPointListTmp.Count - 1)
                 {
-                    Vector3 oldPos = myTransform.localPosition;
-                    Vector3 newPos = attachPointListTmp[attachPointIndex];
-                    newPos.z = oldPos.z;
+                    MoveToAttachPoint (attachPointListTmp[attachPointIndex]);
+                }
+            }
+        }
 
-                    // As a child of the reference transform, the point is used directly as the
-                    // local position. Otherwise it is added to the reference's world position with
-                    // z set to 0, ignoring rotation and scale. For example, reference (3,4,5),
-                    // point (1,0) and old z -1 give (4,4,-1).
-                    if (transform.parent == attachPointContainer.ReferenceTransform)
-                    {
-                        myTransform.localPosition = newPos;
-                    }
-                    else
-                    {
-                        myTransform.position = attachPointContainer.ReferenceTransform.position.WithZ (0f) + newPos;
-                    }
-                }
+        private void MoveToAttachPoint (Vector3 point)
+        {
+            Transform reference = attachPointContainer.ReferenceTransform;
+
+            // A child of the reference transform gets rotation and scale from the hierarchy, so
+            // the point is used directly as the local position.
+            if (myTransform.parent == reference)
+            {
+                myTransform.localPosition = point.WithZ (myTransform.localPosition.z);
+                return;
+            }
+
+            // For example, reference (3,4,5), point (1,0) and old z -1 give (4,4,-1) with
+            // PositionOnly. If the reference is turned by 90 degrees, the other modes give (3,5,-1).
+            Vector3 worldPoint = attachFollowMode == FXAttachFollowMode.PositionOnly
+                ? reference.position + point
+                : reference.TransformPoint (point);
+
+            // The old z is read in world space too, otherwise the parent's z would add up.
+            myTransform.position = worldPoint.WithZ (myTransform.position.z);
+
+            if (attachFollowMode == FXAttachFollowMode.TransformedPointAndRotation)
+            {
+                myTransform.rotation = reference.rotation * startLocalRotation;
             }
         }
     }
